The tests for creating an account are weaker than they look. Two refusals in a row expect the same message, so the second can pass on text left by the first. After a wrong field, nothing checks that no account or folder was written or that the form stays open. Nobody checks either that a freshly created account can be used at the login afterwards. We want each refusal judged on its own message and its lack of side effects, and a new account followed through to a real sign-in. Every existing check must remain.

The account creation test goes through the form several times in one run. It first gives a confirmation that does not match the password, then an e-mail without a dot in its domain, and both times it expects "Erreur 05" in the error text. Only then does it submit a correct form and look at the result. The order is sensible, since it shows a user who gets it wrong twice and then succeeds, but the two refusals are not independent of each other.

The cause is the error text itself. The local Fill shows the form, types the six fields and clicks OK, and it never touches the message. Later in the same test, error.text is emptied by hand before the attempt with the login "admin". That suggests the text does outlive an attempt, at least as far as this test dares to assume. Between the two "Erreur 05" cases there is no such reset.

Take the second attempt with its values: login "ana", password and confirmation "secret", e-mail "ana@site". When it starts, the text probably still holds the "Erreur 05" written for the confirmation "secrte". If the form refused the e-mail without saying anything, Assert.Contains would still pass, and so would the check that currentUser is null. With the text emptied inside Fill, the same silent refusal leaves an empty string, and the assertion fails as it should.

I want that reset to live in the helper and not be repeated before each call. A reset written at the call site is exactly what was forgotten once already. If Fill empties the text after showing the form and before typing, any message read afterwards belongs to the attempt just made. The hand-written reset before the "admin" case then has no purpose left and can go, because the next call does the same thing.

More than one test needs to fill this form, so Fill has to become a method of the class and stop being a local function. I keep its six parameters and their order, and let it fetch the form from the users manager by the same field name the test uses. The calls in the existing test then read exactly as they do today, which keeps the attention on what is newly checked.

The second gap is what a refusal leaves behind. After the wrong fields, the present test only looks at the message and at currentUser. A form that showed "Erreur 05" but had already written the account or made the folder would get through that point. The count of 2 after the successful creation would probably catch a stray account, but far from its cause, and a stray folder would simply look like the one the success is expected to make.

So I give the wrong fields a theory of their own, with each case starting from a fresh fixture. It checks the message, that the form is still visible, that nobody is signed in, that the stored file holds one account and that the folder "Ana_Bo" does not exist. The figure of 1 follows from the existing expectation: one successful creation brings the count to 2, so the default account is alone before it.

The theory has three cases: the mismatched confirmation, "ana@site", and "ana.site.fr", which has no at sign. The last is new. A form that rejects an address for its missing dot almost certainly rejects one with no at sign, and I expect the same error number because it is the same field. I leave out empty names and empty logins, since nothing here tells me which message they should give, and I do not want to invent a rule in a test.

I considered dropping the two refusals from the long test now that the theory covers them. I keep them, because they pin something the theory cannot: the same form, refused twice, still accepts the corrected input. That sequence is worth having, and with the reset in Fill both of its messages mean something. One more line there checks that the file still holds a single account just before the correction.

The taken login and the taken folder have a different weak spot. Their messages differ, "Erreur 10" and "Erreur 15", so a leftover text could not satisfy the second one. The account count afterwards is also checked already. What is missing is the folder side: the attempt as "admin" uses a new name and could leave a folder behind even though it is refused. I count the directories under activities after the successful creation and expect the same number after both refusals.

I compare counts there and do not look for a folder by name, because the first name in that case has an accent and I do not know how it is turned into a folder name. A check for a wrongly guessed name would pass for no reason. I also check that the signed-in user is still the one just created, since a refused attempt should not change the session. That the taken login is tested before any folder is made is an assumption of mine about the form, and this check will show whether it holds.

The third gap is the use of the account. Today the test proves that creation signs the new user in and that ContainsUser finds "ana", but it never goes through the login with that account. The new test creates "ana" with "secret", logs out, and shows the login in front of a hidden settings window. Signing in with "root" must leave the window closed and currentUser null, while "secret" must open it, hide the login and give "Ana Bo" as the formatted name.

That test needs the same preparation as the two login tests: a hidden settings window, then the login and password typed and Enter pressed. I would be writing it a third time, so I put it in two small helpers and use them in the existing tests where the sequence is identical. The values stay as they are, including the login typed as " admin " with spaces around it. In the first login test, the second try types only the password, and I leave it alone because keeping the typed login is part of what it exercises.

The new sign-in test uses a plain "secret" for both password fields. The existing creation test already types " secret " against "secret" to show that surrounding spaces are accepted, and mixing that into the login would make a failure harder to read. The reading of the stored file, now wanted in several tests, goes into one helper that returns the number of accounts. No production code is involved, and every assertion made today is still made.

@@ -37,6 +37,43 @@
 			UIInput.Type(input, text);
 		}
 
+		UIWindow HiddenSettings()
+		{
+			UIWindow settings = UI("Settings", null, typeof(UIWindow)).GetComponent<UIWindow>();
+			settings.Hide();
+			return settings;
+		}
+
+		static void SignIn(UILogin login, string name, string password)
+		{
+			Type(login, "_login", name);
+			Type(login, "_password", password);
+			Enter();
+		}
+
+		int StoredAccounts()
+		{
+			return JSONNode.Parse(File.ReadAllText(Path.Combine(company, ActivityUsersManager.FILE_NAME)))["users"].count;
+		}
+
+		/// <summary>
+		/// Fills the whole creation form and validates it. The message of the previous attempt is
+		/// erased first, so that an error read afterwards belongs to this attempt.
+		/// </summary>
+		void Fill(string login, string password, string confirm, string first, string last, string email)
+		{
+			UIActivityUserAccountCreation form = Get<UIActivityUserAccountCreation>(users, "_accountCreationUI");
+			form.Show();
+			Get<Text>(form, "_wrongInfoText").text = string.Empty;
+			Type(form, "_login", login);
+			Type(form, "_psswd", password);
+			Type(form, "_psswdConfirm", confirm);
+			Type(form, "_firstName", first);
+			Type(form, "_lastName", last);
+			Type(form, "_email", email);
+			form.OnClickOK();
+		}
+
 		static void Enter()
 		{
 			InputState.SetKey(KeyCode.Return, true);
@@ -54,13 +91,10 @@
 			ActivityUsersManager.CompareStringToHash("admin", hash);
 			Assert.Throws<System.UnauthorizedAccessException>(() => ActivityUsersManager.CompareStringToHash("zalrazo", hash));
 			UILogin login = Get<UILogin>(canvas, "_login");
-			UIWindow settings = UI("Settings", null, typeof(UIWindow)).GetComponent<UIWindow>();
-			settings.Hide();
-
-			login.Show(settings);
-			Type(login, "_login", " admin ");
-			Type(login, "_password", "admin");
-			Enter();
+			UIWindow settings = HiddenSettings();
+
+			login.Show(settings);
+			SignIn(login, " admin ", "admin");
 
 			Assert.True(login.GetComponent<UIWindow>().visible);
 			Assert.False(settings.visible);
@@ -86,20 +120,15 @@
 		public void J16_KeepSessionTickedOnAFailedLoginDoesNotSkipTheNextLogin()
 		{
 			UILogin login = Get<UILogin>(canvas, "_login");
-			UIWindow settings = UI("Settings", null, typeof(UIWindow)).GetComponent<UIWindow>();
+			UIWindow settings = HiddenSettings();
+			login.Show(settings);
+			SignIn(login, "admin", "root");
 			settings.Hide();
-			login.Show(settings);
-			Type(login, "_login", "admin");
-			Type(login, "_password", "root");
-			Enter();
-			settings.Hide();
 
 			// With the administrator still signed in, someone ticks "keep session" and gives a wrong password.
 			login.Show(settings);
 			Get<UISliderButton>(login, "_keepSessionActive").OnPointerDown(null);
-			Type(login, "_login", "admin");
-			Type(login, "_password", "wrong");
-			Enter();
+			SignIn(login, "admin", "wrong");
 			Assert.False(settings.visible);
 			login.GetComponent<UIWindow>().Hide();
 
@@ -114,38 +143,66 @@
 		{
 			UIActivityUserAccountCreation form = Get<UIActivityUserAccountCreation>(users, "_accountCreationUI");
 			Text error = Get<Text>(form, "_wrongInfoText");
-			void Fill(string login, string password, string confirm, string first, string last, string email)
-			{
-				form.Show();
-				Type(form, "_login", login);
-				Type(form, "_psswd", password);
-				Type(form, "_psswdConfirm", confirm);
-				Type(form, "_firstName", first);
-				Type(form, "_lastName", last);
-				Type(form, "_email", email);
-				form.OnClickOK();
-			}
 
 			Fill("ana", "secret", "secrte", "Ana", "Bo", "ana@site.fr");
 			Assert.Contains("Erreur 05", error.text);
 			Fill("ana", "secret", "secret", "Ana", "Bo", "ana@site");
 			Assert.Contains("Erreur 05", error.text);
 			Assert.Null(ActivityUsersManager.currentUser);
+			Assert.Equal(1, StoredAccounts());
 
 			Fill("ana", " secret ", "secret", "Ana", "Bo", "ana@site.fr");
 
 			Assert.Equal("Ana Bo", ActivityUsersManager.currentUser.formattedName);
 			Assert.False(form.GetComponent<UIWindow>().visible);
 			Assert.True(Directory.Exists(Path.Combine(activities, "Ana_Bo")));
-			Assert.Equal(2, JSONNode.Parse(File.ReadAllText(Path.Combine(company, ActivityUsersManager.FILE_NAME)))["users"].count);
+			Assert.Equal(2, StoredAccounts());
 			Assert.NotNull(Call(users, "ContainsUser", "ana"));
 
-			error.text = string.Empty;
+			int folders = Directory.GetDirectories(activities).Length;
 			Fill("admin", "x", "x", "Léa", "Roy", "lea@site.fr");
 			Assert.Contains("Erreur 10", error.text);
 			Fill("ana2", "x", "x", "Ana", "Bo", "ana2@site.fr");
 			Assert.Contains("Erreur 15", error.text);
-			Assert.Equal(2, JSONNode.Parse(File.ReadAllText(Path.Combine(company, ActivityUsersManager.FILE_NAME)))["users"].count);
+			Assert.Equal("Ana Bo", ActivityUsersManager.currentUser.formattedName);
+			Assert.Equal(2, StoredAccounts());
+			Assert.Equal(folders, Directory.GetDirectories(activities).Length);
+		}
+
+		[Theory]
+		[InlineData("secrte", "ana@site.fr")]
+		[InlineData("secret", "ana@site")]
+		[InlineData("secret", "ana.site.fr")]
+		public void J16_AWrongFieldKeepsTheFormOpenAndLeavesNeitherAccountNorFolder(string confirm, string email)
+		{
+			UIActivityUserAccountCreation form = Get<UIActivityUserAccountCreation>(users, "_accountCreationUI");
+
+			Fill("ana", "secret", confirm, "Ana", "Bo", email);
+
+			Assert.Contains("Erreur 05", Get<Text>(form, "_wrongInfoText").text);
+			Assert.True(form.GetComponent<UIWindow>().visible);
+			Assert.Null(ActivityUsersManager.currentUser);
+			Assert.Equal(1, StoredAccounts());
+			Assert.False(Directory.Exists(Path.Combine(activities, "Ana_Bo")));
+		}
+
+		[Fact]
+		public void J16_ACreatedAccountOpensTheSettingsWindowThroughTheLogin()
+		{
+			Fill("ana", "secret", "secret", "Ana", "Bo", "ana@site.fr");
+			users.OnClickLogout();
+			UILogin login = Get<UILogin>(canvas, "_login");
+			UIWindow settings = HiddenSettings();
+			login.Show(settings);
+
+			SignIn(login, "ana", "root");
+			Assert.False(settings.visible);
+			Assert.Null(ActivityUsersManager.currentUser);
+
+			SignIn(login, "ana", "secret");
+			Assert.True(settings.visible);
+			Assert.False(login.GetComponent<UIWindow>().visible);
+			Assert.Equal("Ana Bo", ActivityUsersManager.currentUser.formattedName);
 		}
 	}
 }
